Login keeps its ODBC connection open while it waits for the central login service, so a slow service ties up database connections that nobody is using. Login and Logout also each carry their own copy of the exchange with that service. Both copies fail when a 200 reply has an empty body or an empty record list, although a reply without data is meant to be harmless. Please release the connection before the call and have both endpoints handle the service in one way. A 200 reply without a record should let Login finish without login_id and Logout return an empty result.

Login does two unrelated kinds of waiting inside one using block. It first works against the local database, and then it sends the login record to a remote service and awaits the answer. The only explicit connection.Close() comes after that await, at the very end of the block. For the whole duration of the HTTP call the connection stays open without serving any query.

That matters most when the remote side is slow. Every login in progress then holds one ODBC connection for as long as the service takes, and the local database pays for a delay it has nothing to do with. Nothing after the point where the UsrLoginDb record is built needs the connection: the record is filled from val, rec, the startup options, the request and the clock, and the exchange uses only the startup options, RestSharp and the JSON library.

The second problem is duplication. Login and Logout both pick between LoginDevUrl and LoginUrl, both build a RestRequest, both attach a FacileJson body, both await ExecuteAsync, and both declare identical JsonSerializerSettings with the day-first date pattern before reading the first element of Data. Anyone who changes how the service is called has to remember to do it twice.

The copies also share a fault. They test response.Content against null, deserialize it, and then test Data on the result. An empty string passes the first test, yet JsonConvert.DeserializeObject gives null for it, so reading Data on that null throws a NullReferenceException. An empty list passes both tests, and then Data[0] throws an ArgumentOutOfRangeException.

The existing comments describe a different intent. In Login a null Data is said to complete the login without login_id, and in Logout a 200 reply without content or Data is said to give an empty result rather than an error. An empty body and an empty list are just other ways of saying that no record came back, so they deserve the same treatment. Today they end as a generic exception, which by the header comment becomes a 500.

Take a Login where the service answers 200 with an empty list under Data. Under the present lines json4 is not null, json4.Data is not null, and json4.Data[0] throws, so the user is refused after the service has accepted the request. Under the new lines ReadLoginRecord returns null, login_id is left alone, and rec is added to the result as usual. If the same list holds one record with ulo_codice 57, login_id is 57 both before and after.

For Logout, take a 200 reply whose content is the empty string. Now responseData is null and the check on its Data throws. Afterwards the reader sees blank content and returns null, and the caller gets a FacileJson to which no record has been added. A reply with one record still comes back as that record with RecordsTotal set to 1.

For the connection I see two routes. One is to move the whole exchange below the using block, which means hoisting rec and the enabled flag out of it and relocating the handling of failed replies as well. The other is to call Close() just before the login record is built and leave the flow where it is. I take the second: it frees the connection at the same moment in practice and leaves the failure branch of Login untouched.

The closing call at the end of the using block can stay. It still serves the path of a user who is not web-enabled, and for the others OdbcConnection accepts a second Close() without complaint. I add a comment there, because two calls on one path otherwise look like a mistake.

For the exchange I split the shared work into three private methods. CallLoginService chooses the address and sends the body, ReadLoginRecord turns a response into a record or null, and BuildLoginJson wraps a record in the envelope, or leaves the envelope empty when there is none. A single method doing everything would be tempting, but the two endpoints react differently to failures: Logout turns any status other than 200 into a 500 with ErrorMessage, while Login has its own rules. Returning the RestResponse keeps those decisions with each caller.

ReadLoginRecord checks for 200 itself, because Login calls it for any successful status and today reads content only on 200. A 204, for example, must still finish the login without login_id. In Logout I fold the two identical throws into one condition that keeps both parts, IsSuccessful and the status comparison, so a transport failure is still rejected even if a status of 200 has been recorded.

The serializer settings become one static readonly field. Nothing modifies them after construction, so sharing them between requests is safe, and the date pattern and null handling keep their values. FirstOrDefault comes from System.Linq, part of the framework, and covers the empty list without a separate count. One tiny side effect is that a list whose first element is null now also counts as having no record; that follows the same rule, and I do not expect the service to send it.

Requests to the service keep their form. Login still posts one record with RecordsTotal 1 to /endpoints/addlogin, and Logout still puts an envelope without a record to /endpoints/addlogout with the code in the path. In Logout the json variable no longer needs an initial object, since the try block assigns it; the compiler will confirm that every catch leaves by throwing.

Tests should point both addresses at a local stub and return 200 with an empty body, with null Data, with an empty list and with one record, checking login_id in Login and RecordsTotal in Logout each time. A 204 should complete Login and give a 500 from Logout. For the connection, a stub that holds its answer would let a test check that the ODBC connection is already closed while Login is still waiting; that probably needs some way to observe the connection from outside.

@@ -2,8 +2,9 @@
  * Provides the login and logout endpoints of the web API. Login checks the credentials over ODBC,
  * matching the user id or email together with an uppercased password hash. For a web-enabled user
  * it then loads the user's permissions, groups, deposits and deposit settings, signs an HS256 JWT
- * with Chilkat and registers the login with a remote service through RestSharp. Logout forwards a
- * login code to that same service and relays the record it returns. Both methods turn
+ * with Chilkat, closes the ODBC connection and registers the login with a remote service through
+ * RestSharp. Logout forwards a login code to that same service and relays the record it returns.
+ * A 200 reply without a record is not an error for either method. Both methods turn
  * RsaException, OdbcException and other exceptions into HTTP 500 responses that carry an
  * RsaResponse, while an HttpResponseException is logged and rethrown unchanged.
  */
@@ -31,6 +32,14 @@
 	[EnableCors(origins: "*", headers: "*", methods: "*")]
 	public class UserController : Helpers.RsaApiController
 	{
+		// Dates in the replies of the central login service are parsed with this day-first
+		// pattern, and null values do not overwrite defaults.
+		private static readonly JsonSerializerSettings loginServiceSettings = new JsonSerializerSettings()
+		{
+			DateFormatString = "dd/MM/yyyy HH:mm:ss",
+			NullValueHandling = NullValueHandling.Ignore
+		};
+
 		// 
 		// login
 		//
@@ -291,6 +300,10 @@
 							Helpers.DbUtils.GetTokenPwd()
 						);
 
+						// Nothing below reads the local database, so the connection is released
+						// before waiting for the central service.
+						connection.Close();
+
 						// SCRIVE IL LOGIN SU DATABASE CENTRALE
 						UsrLoginDb login = new UsrLoginDb();
 
@@ -317,41 +330,19 @@
 						if (login.ulo_agent.Length > 511) login.ulo_agent = login.ulo_agent.Substring(0, 511);
 
 						// aggiungo la richiesta al login da scrivere in BATCH
-						var json2 = new Helpers.FacileJson<UsrLoginDb>();
-						if (json2.Data == null) json2.Data = new List<UsrLoginDb>();
-						json2.Data.Add(login);
-						json2.RecordsTotal = 1;
-
-						// The client-supplied dev_mode flag chooses between LoginDevUrl and
-						// LoginUrl.
-						RestClient client = new RestClient(val.dev_mode ? Helpers.DbUtils.GetStartupOptions().LoginDevUrl : Helpers.DbUtils.GetStartupOptions().LoginUrl);
-						var request = new RestRequest("/endpoints/addlogin", Method.Post);
-
-						request.AddJsonBody(json2);
-						RestResponse response = await client.ExecuteAsync(request);
-						// On 200 with content, login_id comes from the first returned record.
-						// Other successful statuses, or a null Data, still complete the login but
+						var json2 = BuildLoginJson(login);
+
+						// The client-supplied dev_mode flag chooses the address of the service.
+						RestResponse response = await CallLoginService(val.dev_mode, "/endpoints/addlogin", Method.Post, json2);
+						// On 200 with a record, login_id comes from the first one returned. Other
+						// successful statuses, or a reply without a record, complete the login but
 						// without login_id. A 401 from the service becomes a 401 "maximum users"
 						// error and a 500 becomes a 500; any other failure status lets the login
 						// succeed.
 						if (response.IsSuccessful)
 						{
-							if (response.StatusCode == HttpStatusCode.OK)
-							{
-								// Dates in the service response are parsed with this day-first
-								// pattern, and null values do not overwrite defaults.
-								JsonSerializerSettings jsonSerializerSettingsDeserialize = new JsonSerializerSettings()
-								{
-									DateFormatString = "dd/MM/yyyy HH:mm:ss",
-									NullValueHandling = NullValueHandling.Ignore
-								};
-
-								if (response.Content != null)
-								{
-									var json4 = JsonConvert.DeserializeObject<Helpers.FacileJson<UsrLoginDb>>(response.Content, jsonSerializerSettingsDeserialize);
-									if (json4.Data != null) rec.login_id = json4.Data[0].ulo_codice;
-								}
-							}
+							UsrLoginDb savedLogin = ReadLoginRecord(response);
+							if (savedLogin != null) rec.login_id = savedLogin.ulo_codice;
 						}
 						else
 						{
@@ -366,6 +357,8 @@
 						json.RecordsTotal = 1;
 					}
 
+					// For a web-enabled user the connection is already closed and this second call
+					// does nothing.
 					connection.Close();
 				}
 			}
@@ -417,54 +410,24 @@
 			// rejected before any request is made.
 			if (codice <= 0) throw CreateHttpResponseException(HttpStatusCode.Unauthorized, "Bar input value");
 
-			var json = new Helpers.FacileJson<UsrLoginDb>();
+			Helpers.FacileJson<UsrLoginDb> json;
 
 			try
 			{
 				// An empty FacileJson is sent as the PUT body, since the service receives the code
 				// from the path.
-				var data = new Helpers.FacileJson<UsrLoginDb>();
-
-				RestClient client = new RestClient(devMode ? Helpers.DbUtils.GetStartupOptions().LoginDevUrl : Helpers.DbUtils.GetStartupOptions().LoginUrl);
-				var request = new RestRequest(String.Format("/endpoints/addlogout/{0}", codice), Method.Put);
-				request.AddJsonBody(data);
+				var data = BuildLoginJson(null);
 				
-				RestResponse response = await client.ExecuteAsync(request);
-				// Only a 200 reply whose content and Data are present yields a returned record
-				// with RecordsTotal 1. A 200 reply without content or Data returns an empty result
-				// rather than an error. Every other status becomes a 500 carrying RestSharp's
-				// ErrorMessage.
-				if (response.IsSuccessful)
-				{
-					if (response.StatusCode == HttpStatusCode.OK)
-					{
-						JsonSerializerSettings jsonSerializerSettingsDeserialize = new JsonSerializerSettings()
-						{
-							DateFormatString = "dd/MM/yyyy HH:mm:ss",
-							NullValueHandling = NullValueHandling.Ignore
-						};
-
-						if (response.Content != null)
-						{
-							var responseData = JsonConvert.DeserializeObject<Helpers.FacileJson<UsrLoginDb>>(response.Content, jsonSerializerSettingsDeserialize);
-							if (responseData.Data != null)
-							{
-								var usrLoginDb = responseData.Data[0];
-								if (json.Data == null) json.Data = new List<UsrLoginDb>();
-								json.Data.Add(usrLoginDb);
-								json.RecordsTotal = 1;
-							}
-						}
-					}
-					else
-					{
-						throw CreateHttpResponseException(HttpStatusCode.InternalServerError, response.ErrorMessage);
-					}
-				}
-				else
+				RestResponse response = await CallLoginService(devMode, String.Format("/endpoints/addlogout/{0}", codice), Method.Put, data);
+				// Every status other than 200 becomes a 500 carrying RestSharp's ErrorMessage.
+				if (!response.IsSuccessful || response.StatusCode != HttpStatusCode.OK)
 				{
 					throw CreateHttpResponseException(HttpStatusCode.InternalServerError, response.ErrorMessage);
 				}
+
+				// A 200 reply with a record yields that record with RecordsTotal 1; a 200 reply
+				// without one returns an empty result rather than an error.
+				json = BuildLoginJson(ReadLoginRecord(response));
 			}
 			catch (Helpers.RsaException ex)
 			{
@@ -496,5 +459,49 @@
 			// error.
 			return json;
 		}
+
+		//
+		// central login service
+		//
+
+		// Sends body to the central login service and returns its reply as it is; each caller
+		// decides what a failure status means. devMode chooses between LoginDevUrl and LoginUrl.
+		private static async Task<RestResponse> CallLoginService(bool devMode, string resource, Method method, Helpers.FacileJson<UsrLoginDb> body)
+		{
+			RestClient client = new RestClient(devMode ? Helpers.DbUtils.GetStartupOptions().LoginDevUrl : Helpers.DbUtils.GetStartupOptions().LoginUrl);
+			var request = new RestRequest(resource, method);
+			request.AddJsonBody(body);
+
+			return await client.ExecuteAsync(request);
+		}
+
+		// Returns the first record of a 200 reply, or null when the status is another one, the
+		// body is empty, or Data is missing or has no elements.
+		private static UsrLoginDb ReadLoginRecord(RestResponse response)
+		{
+			if (response.StatusCode != HttpStatusCode.OK) return null;
+			if (string.IsNullOrWhiteSpace(response.Content)) return null;
+
+			var reply = JsonConvert.DeserializeObject<Helpers.FacileJson<UsrLoginDb>>(response.Content, loginServiceSettings);
+			if (reply == null || reply.Data == null) return null;
+
+			return reply.Data.FirstOrDefault();
+		}
+
+		// Wraps a login record with RecordsTotal 1; a null record gives an envelope to which
+		// nothing has been added.
+		private static Helpers.FacileJson<UsrLoginDb> BuildLoginJson(UsrLoginDb record)
+		{
+			var json = new Helpers.FacileJson<UsrLoginDb>();
+
+			if (record != null)
+			{
+				if (json.Data == null) json.Data = new List<UsrLoginDb>();
+				json.Data.Add(record);
+				json.RecordsTotal = 1;
+			}
+
+			return json;
+		}
 	}
 }
